The manual regen screen can show the wrong state around a start. Pressing the button again before the device has answered the first press sends the start request a second time. A status check begun before regeneration started can also finish afterwards and flip the button back to its start caption while regeneration is running. In demo mode, the timer of an earlier simulated run can cut a later one short. Each start should be sent once, and outdated results should not change what the button shows. After a failed start, pressing again must still work.

The screen's state is a single boolean, RegenActive, and three background activities write to it without knowing about each other: the status read begun when the screen is shown, the two-second demo timer, and the start write. Whichever finishes last wins, even if what it learned is older than what the flag already says. The button caption follows the flag, so a wrong value is also wrong guidance for the driver.

The repeated request has a simple cause. The only guard on the command is the check that RegenActive is false, yet in the real path that flag becomes true only after WriteInt has reported success. If the write takes 300 ms and the user presses at 0 and at 100 ms, both presses see false and WriteInt(1, true, 0) is called twice. With a marker that is taken as the write is launched, the second press finds it already taken and sends nothing.

Setting RegenActive to true at the moment of the press would also block the second press, but it would announce a regeneration that the device has not accepted, and a failed write would then have to undo it. The present code deliberately shows the active state only after success, and I want to keep that. So the open write gets its own field, separate from the flag. It has to live on the view model and not inside the command, because RegenCommand builds a new Command each time it is read.

The marker must be released however the write ends. WriteInt can return false, and it may also throw, so the release belongs in a finally block; otherwise one bad attempt would disable the button for as long as the view model lives. On success RegenActive is set before the marker is released, so a press arriving after the release meets the active flag instead. A write that never completes would keep the marker taken; WriteInt probably has its own timeout, but that still has to be checked.

For outdated results I use a counter that goes up each time regeneration is marked active. The status read remembers the count from before it begins and applies its answer only if the count is still the same. Take a read begun at count 0, a write that then succeeds, and a status other than VEHICLE_CTRL arriving last. Today the flag goes true and then false. With the counter, the start moves it to 1, the read still holds 0, and its answer is dropped. Counting at success and not at the press matters, because a read begun while the write is open may be just as outdated.

The same counter settles the demo timers. Suppose a simulated run starts at 0 ms, a status read clears the flag at 500 ms because the screen is shown again, and the user presses at 1000 ms. The first timer fires at 2000 ms and ends the second run after only one second. When each timer carries the count of its own run, the first one finds a newer count and does nothing, and the second run ends at 3000 ms.

I considered putting a lock around the flag, but its setter raises property notifications, and holding a lock while those run could deadlock if they wait for the UI thread. Interlocked and Volatile are enough here. A very small gap remains between comparing the count and setting the flag, which I accept next to a window that today spans a whole device round trip. Two status reads that overlap with no start between them still apply in the order they finish.

Tests should hold a write open and press twice, expecting one call, then let it return false or throw and expect a third press to send again. Another should finish a status read after a successful start and expect RegenActive to stay true, while a read begun after the start must still be able to clear it. A demo test should pin that a run superseded by a newer one does not end the newer one.

@@ -2,13 +2,14 @@
  * Drives the manual regeneration screen: one command starts regeneration, and a boolean flag
  * switches the button caption between a start prompt and a cancel instruction. Each time the
  * screen named "ManualRegen" is shown, the flag is refreshed from the feature status on a
- * background task. In demo mode no write is sent, and the active state is simulated for two
- * seconds.
+ * background task, unless a start overtakes that read. In demo mode no write is sent, and the
+ * active state is simulated for two seconds.
  */
 using CANDeviceLibrary;
 using Microsoft.Maui.ApplicationModel;
 using Parallax.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,6 +17,12 @@
 {
     public class ManualRegenViewModel : BaseViewModel
     {
+        // Goes up each time regeneration is marked active, so that older background work can tell
+        // that its result is outdated.
+        private int _startCount;
+        // 1 while a start write is open, otherwise 0.
+        private int _writePending;
+
         private bool _regenActive;
         /// <summary>
         /// Changing this also raises RegenButtonText, because the caption is derived from it; equal
@@ -57,42 +64,66 @@
                     {
                         MainPageViewModel.Instance.ShowInformation(InfoHelpViewModel.Views.ManualRegen);
                     });
-                    // The status read runs off the calling thread. RegenActive becomes true only
-                    // when the status is VEHICLE_CTRL, and any other status clears it.
+                    // The status read runs off the calling thread. VEHICLE_CTRL sets RegenActive and
+                    // any other status clears it, unless a start has overtaken the read.
+                    int startSeen = Volatile.Read(ref _startCount);
                     _ = Task.Run(async () =>
                     {
                         Phaser_Types.interface_status status = await Feature.GetStatus();
-                        RegenActive = status == Phaser_Types.interface_status.VEHICLE_CTRL;
+                        SetRegenActiveIfCurrent(startSeen, status == Phaser_Types.interface_status.VEHICLE_CTRL);
                     });
                 }
+            }
+        }
+
+        private int MarkRegenStarted()
+        {
+            int start = Interlocked.Increment(ref _startCount);
+            RegenActive = true;
+            return start;
+        }
+
+        private void SetRegenActiveIfCurrent(int start, bool active)
+        {
+            if (Volatile.Read(ref _startCount) == start)
+            {
+                RegenActive = active;
             }
         }
 
         public ICommand RegenCommand => new Microsoft.Maui.Controls.Command(() =>
         {
             // Pressing while active does nothing here; the caption tells the user to cancel with
-            // the brake pedal instead.
+            // the brake pedal instead. A press while a start write is still open sends nothing.
             if (!RegenActive)
             {
                 if (MainPageViewModel.Instance.IsDemoMode)
                 {
-                    RegenActive = true;
+                    int start = MarkRegenStarted();
                     // The continuation clears the flag after 2000 ms without checking any device
-                    // state.
-                    _ = Task.Delay(2000).ContinueWith(task => RegenActive = false);
+                    // state, unless a newer start has taken over.
+                    _ = Task.Delay(2000).ContinueWith(task => SetRegenActiveIfCurrent(start, false));
                 }
                 else
                 {
-                    if (Feature.FeatureList.ContainsKey("ManualRegen"))
+                    if (Feature.FeatureList.ContainsKey("ManualRegen")
+                        && Interlocked.Exchange(ref _writePending, 1) == 0)
                     {
                         Feature regen = Feature.FeatureList["ManualRegen"];
                         _ = Task.Run(async () =>
                         {
-                            // RegenActive is set only when the write reports success; a failed
-                            // write leaves the button unchanged and shows no message.
-                            if (await regen.WriteInt(1, true, 0))
+                            try
                             {
-                                RegenActive = true;
+                                // RegenActive is set only when the write reports success; a failed
+                                // write leaves the button unchanged and shows no message.
+                                if (await regen.WriteInt(1, true, 0))
+                                {
+                                    MarkRegenStarted();
+                                }
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref _writePending, 0);
                             }
                         });
                     }
